After a nonlinear-system run, nothing tells the user which of the checked methods did best. They have to compare the error lines in the ERRORS grid by eye. The objective-value lists for the Himmelblau, Rosenbrock and Pmax problems also print a line for all eight methods, including ones that never ran. Those lines show misleading values computed from the untouched zero vector, such as 170 for Himmelblau.

After each run, the best of the methods that actually ran should be named and marked. The objective lists should cover only the methods that were run.

The nonlinear handler runs every checked method from the same start point x_0. For each one it writes a line into ERRORS[0, met] holding the residual norm err and the iteration counter taken from x[met][0]. When cB_color is on, that line turns green or yellow depending on whether err is below accuracy. That colouring is a pass/fail mark against the tolerance. It is not a comparison between methods. Several methods can pass, or all can fail, and nothing says which one came out ahead. Comparing methods is the reason for checking several of them at once, so this is a real gap in what the form reports.

The second weakness is in the closing region. The Himmelblau, Rosenbrock and Pmax blocks all loop over met from 1 to methMax and add a line to LB_fun for every method. The comments there already admit that an unrun method's zero vector gives 170 for Himmelblau, n−1 for Rosenbrock and 0 for Pmax. Those numbers look like results but are not. With only Newton and BFGS checked on Himmelblau, the list holds eight lines, and six of them read "f(x1,x2) = 170". That is noise right next to the two numbers that matter.

Both issues come down to one missing piece: the end of the run does not know which methods ran or how well each did. The method[] flags already record which methods ran, because the loop calls a solver exactly when method[met] is true. What is lost is err, which is a local inside the loop body and is overwritten on every pass. It also matters that x[met] for an unrun method is the freshly allocated zero array, so evaluating the objective on it is meaningless.

I keep the residual norm of each method in an array errNorm indexed 1..8, next to method[]. I also keep the measured time in calcTime. Both start as NaN, so an unrun method can never be mistaken for one that reached zero error. Inside the loop I store err right after err = Sqrt(err), and I store time1 right after it is computed. Nothing else in the loop changes: the grid texts, the colouring and the Newton notepad save stay as they are.

The choice of best goes right after the method loop and before the status strip is updated. Only methods with method[met] set and a finite errNorm take part. NaN and infinity are excluded explicitly. A NaN would fail every comparison anyway, but it could still win by being the first candidate, and an explicit check makes that impossible. The smallest residual norm wins. On an exact tie, which is typical when two methods both land on a residual of exactly 0, the fewer iterations from x[met][0] decide. If that also ties, the shorter calcTime decides. If no method qualifies, best stays 0.

The norm is the first key because the form already treats it as the quality measure: it drives the green/yellow colouring and is printed first on each ERRORS line. I considered ranking by the problem's own objective, for example the Himmelblau value. That only exists for three problems, while the residual norm exists for every fun_ind, including upper_diagonal, Chebyshev_set and DC_circuit. Ranking by time alone would reward a method that stops early on the iteration cap M with a poor answer, so time only breaks ties.

The best method is marked in three places. In ERRORS its line gets "    <-- best" appended and its font made bold via new Font(ERRORS.Font, FontStyle.Bold). This happens whether or not cB_color is checked, because the mark is about ranking, not about the tolerance. ERRORS is cleared with Columns.Clear() and rebuilt on every click, so a bold style from an earlier run cannot linger. I deliberately leave the SOLUTIONS cells alone. When cB_startpoint is checked, only their value and back colour are reset between runs, so a font change there would carry over to the next click.

The status strip line still starts with the total calculation time. It now continues with the best method's number, a short name and its error. The names come from a small methodName array that follows the same 1..8 numbering as numMethod and the cB_ checkboxes. The strings Newton, gradient, CGg, CGΔg, DFP, DFPg, WBD and BFGS mirror the keys already passed to the solvers. When best is 0, the strip says no method gave a finite error instead of naming one.

In the three objective listings I skip any met whose method flag is false, and I append "   <-- best" to the line of the winning method. The comments that described unrun methods producing 170, n−1 or 0 become false, so I rewrite them to say that unrun methods are skipped and why. The formulas stay untouched. The Pmax block's local a and b, and the loop's string b, live in their own nested scopes. The new method-level names best, bestText, errNorm, calcTime and methodName do not collide with any of them.

Take Himmelblau with Newton and BFGS checked. Say Newton ends with err = 3E-12 after 6 iterations and BFGS with err = 8E-10 after 15. Today LB_fun shows eight lines, six of them "f(x1,x2) = 170". ERRORS shows two lines with nothing to rank them, and the status strip shows only the time. With the change, LB_fun shows two lines and Newton's carries the best tag. ERRORS[0, 1] is bold with the tag appended, and the status strip ends with "best method = [1] Newton,  error = 3E-012".

Now take upper_diagonal with the gradient and DFP methods both converging to a residual of exactly 0, the first in 40 iterations and the second in 9. The norms tie, so the counter decides and DFP is marked best. If every checked method diverges to NaN, no line is marked and the strip reports that none gave a finite error. The yellow colouring still happens as before, because !(err < accuracy) holds for NaN.

An edge case worth noting: if no checkbox is checked at all, the method loop does nothing. best stays 0 and the objective listings come out empty instead of listing eight phantom rows. That is the honest outcome. The n = 1 Rosenbrock case is unaffected, because its inner loop over i already runs zero times.

The visible changes for a user are the appended ERRORS tag and bold font, the extra tail on the status strip text, and shorter LB_fun lists. Nothing outside this handler reads those texts as far as I can tell. The notepad save only copies SOLUTIONS column 1, so it is untouched. Test code probably reaches private form fields by reflection, but it does not seem to depend on these strings.

A test should pin down three things. An unrun method never appears in LB_fun for the three objective problems. The winner is the smallest finite errNorm, with the iteration counter breaking exact ties. And a run in which every norm is NaN marks nothing and reports "none" in the status strip.

@@ -425,6 +425,15 @@
 
             bool[] method = new bool[1 + methMax];     //wybór metody rozwiązywania
 
+            // Short names of methods 1..8, used when the best method is reported after the run.
+            string[] methodName = { "", "Newton", "gradient", "CGg", "CGΔg", "DFP", "DFPg", "WBD", "BFGS" };
+
+            // Residual norm and calculation time of each method that ran, indexed 1..8. A method
+            // that did not run keeps NaN, so it can never be chosen as the best one.
+            double[] errNorm = new double[1 + methMax];
+            double[] calcTime = new double[1 + methMax];
+            for (int l = 1; l <= methMax; l++) { errNorm[l] = double.NaN; calcTime[l] = double.NaN; }
+
             // If no problem radio button is checked, upper_diagonal is used and x_0 stays all
             // zeros. The system is called as fun_ind(p, x), and its components are read at 1..n.
             typVectSystem fun_ind = upper_diagonal;
@@ -647,6 +656,7 @@
                     // po realizacji metody
 
                     double time1 = (DateTime.Now - CALCtime).TotalMilliseconds;
+                    calcTime[met] = time1;
 
 
                     // The custom format pads and groups the milliseconds. For example, 1234.6 ms
@@ -677,6 +687,8 @@
                         // evaluated twice for each component.
                         foreach (int j in start) err += fun_ind(p, x[met])[j] * fun_ind(p, x[met])[j];
                         err = Sqrt(err);
+                        // Kept for the comparison of methods after the loop.
+                        errNorm[met] = err;
                         SOLUTIONS.Refresh();
                         // The counter is taken from slot 0 of the solver's result and shown
                         // against the cap M.
@@ -707,43 +719,77 @@
             // This restores the controls that were disabled at the start of the click.
             solveNonlinear.BackColor = Color.Transparent;
             gB_meth.Enabled = gBMethod.Enabled = cecha_jacobian.Enabled = cecha.Enabled = dim.Enabled = solveNonlinear.Enabled = true;
+            // Picks the best of the methods that ran: the smallest residual norm, then the fewer
+            // iterations, then the shorter time. A NaN or infinite norm never takes part. best
+            // stays 0 when no method gave a finite norm.
+            int best = 0;
+            foreach (int met in numMethod)
+            {
+                if (!method[met] || double.IsNaN(errNorm[met]) || double.IsInfinity(errNorm[met])) continue;
+                if (best == 0) { best = met; continue; }
+                bool better = errNorm[met] < errNorm[best];
+                if (errNorm[met] == errNorm[best])
+                {
+                    better = x[met][0] < x[best][0] ||
+                             (x[met][0] == x[best][0] && calcTime[met] < calcTime[best]);
+                }
+                if (better) best = met;
+            }
+
+            // The best method's line in ERRORS is tagged and shown in bold, whether or not the
+            // colouring option is on.
+            if (best != 0)
+            {
+                ERRORS[0, best].Value = ERRORS[0, best].Value.ToString() + "    <-- best";
+                ERRORS[0, best].Style.Font = new Font(ERRORS.Font, FontStyle.Bold);
+                ERRORS.Refresh();
+            }
+
             double time_0 = (DateTime.Now - startTime).TotalMilliseconds;
-            statusStrip1.Items[1].Text = "    Calculation time  =  " + time_0.ToString("0.00") + "   ms  ";
+            string bestText = best != 0
+                ? "   best method = [" + best.ToString("0") + "] " + methodName[best] + ",  error = " + errNorm[best].ToString("E0")
+                : "   best method = none (no finite error)";
+            statusStrip1.Items[1].Text = "    Calculation time  =  " + time_0.ToString("0.00") + "   ms  " + bestText;
             statusStrip1.Refresh();
 
-            // Evaluates Himmelblau's (x1²+x2−11)² + (x1+x2²−7)² for all eight methods, including
-            // ones that did not run. An unrun method's zero vector gives 121 + 49 = 170.
+            // Evaluates Himmelblau's (x1²+x2−11)² + (x1+x2²−7)² for the methods that ran. An
+            // unrun method would give 121 + 49 = 170 from its zero vector, so it is skipped. The
+            // best method's line is tagged.
             if (rB_Himmelblau.Checked)
             {
                 double fun1 = 0;
                 for (int met = 1; met <= methMax; met++)
                 {
+                    if (!method[met]) continue;
                     fun1 = (Pow(x[met][1], 2) + x[met][2] - 11) * (Pow(x[met][1], 2) + x[met][2] - 11) + (x[met][1] + x[met][2] * x[met][2] - 7) * (x[met][1] + x[met][2] * x[met][2] - 7);
-                    LB_fun.Items.Add("method [" + met.ToString("0") + "]:   f(x1,x2) = " + fun1.ToString("G7")); 
+                    LB_fun.Items.Add("method [" + met.ToString("0") + "]:   f(x1,x2) = " + fun1.ToString("G7") + (met == best ? "   <-- best" : "")); 
                 }
             }
 
             // dla funkcji Rosenbroka sprawdzenie minimum 
             if (rB_Rosenbrock1.Checked || rB_Rosenbrock2.Checked)
                 {
-                    // Sums (1−x_i)² + 100·(x_{i+1}−x_i²)² over i = 1..n−1. It is 0 at all ones. An
-                    // unrun method's zeros give n−1.
+                    // Sums (1−x_i)² + 100·(x_{i+1}−x_i²)² over i = 1..n−1. It is 0 at all ones.
+                    // Only methods that ran are listed, since an unrun method's zeros would give
+                    // n−1. The best method's line is tagged.
                     double fun1 = 0;
                     double scale = 100;
                     for (int met = 1; met <= methMax; met++)
                     {
+                        if (!method[met]) continue;
                         fun1 = 0;
                         for (int i = 1; i <= n - 1; i++)
                                 { fun1 += ((1d - x[met][i]) * (1d - x[met][i]) +
                                         scale * (x[met][i + 1] - x[met][i] * x[met][i]) 
                                                * (x[met][i + 1] - x[met][i] * x[met][i]));
                                 }
-                        LB_fun.Items.Add("method [" + met.ToString("0") + "]:   f(x1,x2,...) = " + fun1.ToString("G7"));
+                        LB_fun.Items.Add("method [" + met.ToString("0") + "]:   f(x1,x2,...) = " + fun1.ToString("G7") + (met == best ? "   <-- best" : ""));
                     }
                 }
 
-            // Computes x1 / ((x1+3)² + (x2+4)²) for all eight methods. For example, (5, −4) gives
-            // 5/64, and an unrun method's zeros give 0.
+            // Computes x1 / ((x1+3)² + (x2+4)²) for the methods that ran. For example, (5, −4)
+            // gives 5/64. An unrun method would give 0 from its zeros, so it is skipped. The best
+            // method's line is tagged.
             if (rB_Pmax1.Checked || rB_Pmax2.Checked)
             {
                 double PRmax = 0;
@@ -751,9 +797,10 @@
                 double b = 4;
                 for (int met = 1; met <= methMax; met++)
                 {
+                    if (!method[met]) continue;
                     PRmax = (x[met][1] + a) * (x[met][1] + a) + (x[met][2] + b) * (x[met][2] + b);
                     PRmax = x[met][1] / PRmax;
-                    LB_fun.Items.Add("method [" + met.ToString("0") + "]:   Pr(x1=R, x2=X) = " + PRmax.ToString("G7"));
+                    LB_fun.Items.Add("method [" + met.ToString("0") + "]:   Pr(x1=R, x2=X) = " + PRmax.ToString("G7") + (met == best ? "   <-- best" : ""));
                 }
             }
             #endregion
